Switching the duration unit in the performance categorization editor silently changes the thresholds. A fast limit of 36 hours shows as 1.5 under Days, and choosing Hours turns it into one and a half hours. Choosing a unit should only change how the three limits are displayed: the durations stay the same and the numbers are converted to the new unit. Likewise, clearing a threshold field or entering something that is not a number should leave the saved limit exactly as it was. Otherwise cases land in the wrong category without anyone having edited a limit.

The unit handler parses the selected value, stores it in CurrentDurationType and then runs a switch that rebuilds all three durations on Operator from the numbers currently in the fields. Under Hours it calls TimeSpan.FromHours on FastDurationValue, NormalDurationValue and SlowDurationValue, and the other three units do the same with their own factory method. The numbers themselves are never touched, so the same digits take on a new meaning and the thresholds move.

Take a fast threshold of 36 hours. Under Days, GetDuration gives Math.Round(1.5, 1), so the field shows 1.5. When the user picks Hours, the present code computes TimeSpan.FromHours(1.5) and the threshold becomes one hour and thirty minutes, while the field still reads 1.5. Picking Seconds instead would leave a limit of a second and a half. Nothing on the screen suggests that a limit has just shrunk, because the only visible difference is the unit.

The cause is that the displayed number is treated as the source of truth, when it is really a view of the TimeSpan held on Operator. The direction of the conversion has to be reversed on a unit change: the durations stay, and the numbers are derived from them again. With 36 hours on the operator, choosing Hours then shows 36, Minutes shows 2160, and going back to Days shows 1.5 again.

SetDurationValues already takes three TimeSpans and is the natural tool for this, so I call it with the operator's own durations once CurrentDurationType holds the new unit. The order matters, since GetDuration reads CurrentDurationType to choose its arm. The method also writes the TimeSpans back to the operator, which is harmless here because they are the very values just read from it.

An alternative is to convert the displayed numbers directly, multiplying by 24 when going from Days to Hours and so on. I reject it because the displayed numbers are rounded: Days, Hours and Minutes keep one decimal. A threshold of 90 minutes is 0.0625 days and shows as 0.1, and scaling that back up gives 2.4 hours rather than 1.5. Deriving from the TimeSpan avoids that, and a trip through several units cannot accumulate any error.

That rounding exposes a second path by which a threshold moves without being edited. In the three threshold handlers a failed parse keeps the previous number, but the code then goes on to convert that number and save the result. If the number on display is rounded, the conversion does not reproduce the stored duration. Once unit changes leave the durations alone, it becomes easy to be looking at a heavily rounded figure, so this path needs closing as part of the same work.

For example, a fast threshold of 90 minutes viewed under Days shows 0.1. Clearing the field should deliver an empty string, which is not null and so passes the outer check, and double.TryParse rejects it. Today FastDurationValue stays at 0.1 and the operator receives 0.1 days, which is two hours and twenty-four minutes. With the new early return nothing is converted or saved, and the threshold remains at 90 minutes.

I use an early return in each handler rather than wrapping the rest of the body in the if. The conversion and the save below stay as they are, and the condition for reaching them becomes plain: the text parsed as a number. The return also skips the title update, which is right since no setting has changed. The outer null check keeps its place, and the return sits inside the existing try, so error handling is unaffected. All three handlers need the same treatment, because each follows the same pattern of carrying on after a failed parse.

One consequence for users should be stated openly. Someone who types 2 under Days and then selects Hours, meaning two hours, now gets 48 in the field and still has a limit of two days. They have to choose the unit first or retype the number afterwards. I think that is the proper reading of a unit selector placed beside existing values, and the converted number makes the result visible at once, whereas the present behaviour hides it.

I leave the one-decimal rounding alone. It means that a limit of one minute viewed under Days shows as 0, which is not pretty, but it is a matter of display and the stored duration is no longer at risk from it. Changing the precision would alter what every user sees on opening the editor, which is a separate decision. Typing a valid number still replaces the duration with exactly that number in the current unit, as it should.

The unit handler keeps calling SaveOperator and AutoGenerateTitle. The durations being saved are unchanged, but saving probably also hands the editor's operator to the wrapper when it is a fresh one, so dropping the call could have an effect I do not want. An unparsable unit still changes nothing, because the Enum.TryParse condition stays. The comment that described the old reinterpretation has to be replaced, and the file header and GetDuration should say that the shown numbers are only a view.

A test should start with 36 hours under Days, select Hours, and check that the operator still holds 36 hours while FastDurationValue is 36. It should then return to Days and expect 1.5 with the duration intact, and give the normal and slow limits distinct values so that a mix-up in the tuple order would show. A second test should use 90 minutes under Days, send an empty string to each threshold handler and expect 90 minutes afterwards. A third should send 2 under Hours and expect two hours, so that ordinary edits stay covered.

@@ -6,7 +6,9 @@
  * first render it computes a 64-bin histogram of the chosen column, with summary statistics. Each
  * input handler updates the shared Operator and then calls SaveOperator, which pushes the operator
  * and its serialized settings back to the wrapper. The three threshold numbers are shown in the
- * selected duration unit and converted to TimeSpan values on the operator.
+ * selected duration unit and converted to TimeSpan values on the operator when they are typed.
+ * Changing the unit converts only the shown numbers; the durations on the operator stay as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +315,8 @@
     private double GetDuration(TimeSpan duration)
     {
         // Days, Hours and Minutes round to one decimal; Seconds returns TotalSeconds unrounded, so
-        // 90 minutes shows as 1.5 in Hours and 5400 in Seconds.
+        // 90 minutes shows as 1.5 in Hours and 5400 in Seconds. The result is for display only;
+        // the exact duration stays on the operator.
         double currentDuration = CurrentDurationType switch
         {
             EDurationSpan.Days => Math.Round(duration.TotalDays, 1),
@@ -459,41 +462,13 @@
             {
                 CurrentDurationType = e;
 
-                // The displayed numbers are kept and read in the new unit, not converted: a fast
-                // value of 2 under Days becomes TimeSpan.FromHours(2) after switching to Hours.
-                switch (e)
-                {
-                    case EDurationSpan.Days:
-                        {
-                            Operator.FastDuration = TimeSpan.FromDays(FastDurationValue);
-                            Operator.NormalDuration = TimeSpan.FromDays(NormalDurationValue);
-                            Operator.SlowDuration = TimeSpan.FromDays(SlowDurationValue);
-                            break;
-                        }
-                    case EDurationSpan.Hours:
-                        {
-                            Operator.FastDuration = TimeSpan.FromHours(FastDurationValue);
-                            Operator.NormalDuration = TimeSpan.FromHours(NormalDurationValue);
-                            Operator.SlowDuration = TimeSpan.FromHours(SlowDurationValue);
-                            break;
-                        }
-                    case EDurationSpan.Minutes:
-                        {
-                            Operator.FastDuration = TimeSpan.FromMinutes(FastDurationValue);
-                            Operator.NormalDuration = TimeSpan.FromMinutes(NormalDurationValue);
-                            Operator.SlowDuration = TimeSpan.FromMinutes(SlowDurationValue);
-                            break;
-                        }
-                    case EDurationSpan.Seconds:
-                        {
-                            Operator.FastDuration = TimeSpan.FromSeconds(FastDurationValue);
-                            Operator.NormalDuration = TimeSpan.FromSeconds(NormalDurationValue);
-                            Operator.SlowDuration = TimeSpan.FromSeconds(SlowDurationValue);
-                            break;
-                        }
-                }
-
-                // Every unit change is persisted and the title regenerated, like other edits.
+                // The durations are kept and only the displayed numbers are converted: a fast
+                // value of 2 under Days shows as 48 after switching to Hours. The numbers come
+                // from the operator's TimeSpans, not from the rounded numbers shown before, and
+                // the same TimeSpans are written back.
+                SetDurationValues((Operator.FastDuration, Operator.NormalDuration, Operator.SlowDuration));
+
+                // The save and the title update run on every unit change, like other edits.
                 SaveOperator();
                 await AutoGenerateTitle();
             }
@@ -510,12 +485,14 @@
         {
             if (args != null && args.Value != null)
             {
-                // On a failed parse the previous number is kept, yet the operator is still rebuilt
-                // and saved from it below.
-                if (double.TryParse($"{args.Value}", out var value))
+                // Text that is not a number changes nothing: the previous number may be rounded,
+                // so rebuilding the operator's duration from it could move the threshold.
+                if (!double.TryParse($"{args.Value}", out var value))
                 {
-                    FastDurationValue = value;
+                    return;
                 }
+
+                FastDurationValue = value;
 
                 // Converts the displayed number back to a TimeSpan with the current unit; the
                 // default arm uses Days.
@@ -544,12 +521,14 @@
         {
             if (args != null && args.Value != null)
             {
-                // A failed parse keeps the previous normal value, which is still converted and
-                // saved.
-                if (double.TryParse($"{args.Value}", out var value))
+                // As for the fast threshold, a failed parse leaves the normal duration on the
+                // operator exactly as it was.
+                if (!double.TryParse($"{args.Value}", out var value))
                 {
-                    NormalDurationValue = value;
+                    return;
                 }
+
+                NormalDurationValue = value;
 
                 // Same unit conversion as the fast threshold; 12 with Hours gives a 12-hour normal
                 // duration.
@@ -578,12 +557,14 @@
         {
             if (args != null && args.Value != null)
             {
-                // A failed parse keeps the previous slow value, which is still converted and
-                // saved.
-                if (double.TryParse($"{args.Value}", out var value))
+                // As for the fast threshold, a failed parse leaves the slow duration on the
+                // operator exactly as it was.
+                if (!double.TryParse($"{args.Value}", out var value))
                 {
-                    SlowDurationValue = value;
+                    return;
                 }
+
+                SlowDurationValue = value;
 
                 // Same unit conversion as the other thresholds; the default arm uses Days.
                 Operator.SlowDuration = CurrentDurationType switch
